A package result arrives with its codes, images and names in fixed-length buffers, next to separate counts that say how much of each is real. Today the structs for package results, their codes and images, and the per-camera read states expose only the raw buffers, so every reader has to apply the count and strip the padding itself.

Let those structs hand back just their meaningful entries, and their names and code strings as text in an encoding the caller chooses. A count outside the buffer must not cause a failure. Existing fields and the native layout must stay exactly as they are.

The structs here mirror native memory, so many a variable-length thing in them is a fixed-length array with a count beside it. PACKAGE_READ_DETAIL is the clearest case: allInfo is always marshalled with 30 entries, and CameraNum says how many of them mean anything. The comment on GWLGS_PACKAGE_INFO says the same about stdCodeInfo and stdImageInfo, which always come across at 256 entries while only the first codeNum and imageNum of them carry data.

That rule lives only in prose. Nothing in the type helps a reader follow it, and a plain foreach over allInfo compiles and visits all 30 slots. Callers already loop up to CameraNum by hand, and one decodes a whole camera name buffer as ASCII and then trims the trailing zeros. Each new reader has to work the same thing out again.

Text has the same problem in a subtler form. READ_RATE_INFO carries Camera_Name as 255 bytes with nameLen next to it. If the buffer holds CAM01 followed by zeros and nameLen is 5, decoding the whole array as ASCII gives a 255-character string with 250 zero characters at the end. Trimming the end repairs that case, but only while everything after the name is zero. If the bytes are CAM01, a zero, and then a leftover X9, trimming returns CAM01 with a zero character and X9 still attached.

So I want the structs to answer the two questions readers actually have: which entries are real, and what does this name say. GetCodes and GetImages go on both package structs, and GetCameraStates goes on PACKAGE_READ_DETAIL. The text side is GetName and GetOriginalName on the image struct, GetCameraName and GetCode on the code struct, and GetCameraName on READ_RATE_INFO.

The constraint that matters most is layout. These types are read straight from native memory, so a new field, even a private one holding a decoded string, would shift whatever follows it, and these structs are nested inside one another. Methods take no space in a struct, which is why everything I add to them is a method computed on demand. The fields keep their names, types and order, so code that reads them directly gets what it gets today.

I also considered changing how the fields are marshalled, for example turning the byte arrays into strings. That would change field types other code reads as bytes, and it would leave the choice of code page to the marshaller. Keeping the bytes and decoding them on request is both compatible and more precise.

The encoding is a parameter for the same reason. An existing caller uses ASCII for a camera name, but the comments in these structs are in Chinese and a site could well give its cameras Chinese names, so a hard-coded ASCII would probably turn some of them into question marks. I do not know from these lines which code page the native side writes, so the caller states it. That needs System.Text imported.

The counting and cutting go in one small internal class, NativeBufferReader, because nine of the new methods would otherwise repeat the same clamp with slightly different types. Some counts are Int32 and others UInt32, so the helper takes a long, which both widen to without a cast and without a large unsigned value turning negative. GetOriginalName shares it too.

Clamping is the behaviour that needs a decision. The count comes from outside managed code, and a loop that trusts a codeNum of 300 runs off the end of a 256-entry array with an IndexOutOfRangeException. With the new method, 300 gives 256 entries, 3 gives 3, and both 0 and -1 give an empty array. I prefer that to throwing, because the entries that did arrive are still usable, and the raw count stays readable for anyone who wants to treat the mismatch as an error.

For text, the length is clamped first, and then the string stops at the first zero byte inside that range. The second step covers a native length that includes the terminator: CAM01 with a nameLen of 6 still comes out as CAM01. It also covers the leftover bytes, since X9 sits after the zero. The cost is that an encoding which uses zero bytes inside ordinary characters, such as UTF-16, cannot be used here, and the helper says so in its comment. ASCII, UTF-8 and GBK are all safe, because none of them uses a zero byte as part of another character.

The image struct's originalName differs from the others in that it is a 512-byte buffer for which I pass no length. GetOriginalName therefore passes the largest long and lets the clamp bring it down to the buffer, so only the first zero byte ends the text. Writing 512 a second time would work too, but it would have to be kept in step with the SizeConst above it.

A struct created in managed code rather than read from native memory has null arrays until someone fills them. The clamp treats a missing buffer as having no entries, so a default package gives no codes and a default image gives an empty name. The entry methods always return a fresh array, even when every slot is used, so replacing an element of the result never writes back into the struct. The copy is shallow, though: the byte arrays inside each entry are still shared.

The comment on GWLGS_PACKAGE_INFO stays true but stops short of what a reader now needs, so it should point at GetCodes and GetImages. GWLGS_PACKAGE_INFO_ALLIMAGES gets the same two methods with the same names, so code that handles both kinds of package reads alike. I leave existing callers alone; they can move over whenever they are next touched.

A test should first pin the layout: Marshal.SizeOf for each touched struct has to equal its size before the methods exist. After that, the entry methods need a count below the buffer length, one equal to it, one above it, zero, a negative value for the signed counts, and a null array. The text methods need a plain padded name, a length that counts the terminator, leftover bytes after a zero, a buffer filled to its last byte with no zero at all, and one non-ASCII name in UTF-8 to show that the caller's encoding is honoured.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyriVo
 {
@@ -55,6 +56,23 @@
 		public Int32 hasCode;  //有没有码 2代表有码 1代表无码
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
 		public byte[] originalName; //原始相机名称
+
+		/// <summary>
+		/// Name as text. Only the first NameLen bytes of Name are read.
+		/// </summary>
+		public string GetName(Encoding encoding)
+		{
+			return NativeBufferReader.GetText(Name, NameLen, encoding);
+		}
+
+		/// <summary>
+		/// originalName as text. No length is passed for this buffer, so the text ends at the
+		/// first zero byte or at the end of the buffer.
+		/// </summary>
+		public string GetOriginalName(Encoding encoding)
+		{
+			return NativeBufferReader.GetText(originalName, long.MaxValue, encoding);
+		}
 	}
 
 	/// <summary>
@@ -79,6 +97,7 @@
 		/// <summary>
 		/// Only the first codeNum entries of stdCodeInfo, and the first imageNum entries of
 		/// stdImageInfo, carry data. The arrays are always marshalled at their full length of 256.
+		/// GetCodes and GetImages return only the entries that carry data.
 		/// </summary>
 		public Int32 codeNum; //条码数量
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
@@ -108,6 +127,22 @@
 
 		public UInt32 ReservedId; //预留信息包ID, 无实际意义
 		public GWLGS_IMAGE_INFO ParanomaImage; //协议预留   3.0.8版本中默认为空的图像 如果是是全景图则是全景图
+
+		/// <summary>
+		/// The first codeNum entries of stdCodeInfo, in a new array.
+		/// </summary>
+		public GWLGS_CODE_INFO[] GetCodes()
+		{
+			return NativeBufferReader.TakeEntries(stdCodeInfo, codeNum);
+		}
+
+		/// <summary>
+		/// The first imageNum entries of stdImageInfo, in a new array.
+		/// </summary>
+		public GWLGS_IMAGE_INFO[] GetImages()
+		{
+			return NativeBufferReader.TakeEntries(stdImageInfo, imageNum);
+		}
 	}
 	/// <summary>
 	/// 强行转过来的GWLGS_PACKAGE_INFO结构体 仅做参考
@@ -142,6 +177,22 @@
 		public UInt32 CarId; //车牌ID
 		public Int32 Distance_Left; //左侧车距
 		public Int32 Distance_Right; //右侧车距
+
+		/// <summary>
+		/// The first codeNum entries of stdCodeInfo, in a new array.
+		/// </summary>
+		public GWLGS_CODE_INFO[] GetCodes()
+		{
+			return NativeBufferReader.TakeEntries(stdCodeInfo, codeNum);
+		}
+
+		/// <summary>
+		/// The first imageNum entries of stdImageInfo, in a new array.
+		/// </summary>
+		public GWLGS_IMAGE_INFO[] GetImages()
+		{
+			return NativeBufferReader.TakeEntries(stdImageInfo, imageNum);
+		}
 	}
 
 	/// <summary>
@@ -181,6 +232,22 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
 		public UInt32[] nReserved; //32作为字节的对齐方式，预留31位int信息供后续使用
+
+		/// <summary>
+		/// cameraName as text. Only the first nameLen bytes of cameraName are read.
+		/// </summary>
+		public string GetCameraName(Encoding encoding)
+		{
+			return NativeBufferReader.GetText(cameraName, nameLen, encoding);
+		}
+
+		/// <summary>
+		/// strCode as text. Only the first nLen bytes of strCode are read.
+		/// </summary>
+		public string GetCode(Encoding encoding)
+		{
+			return NativeBufferReader.GetText(strCode, nLen, encoding);
+		}
 	}
 	internal struct ReadCoderDelayImageInfo
 	{
@@ -232,6 +299,13 @@
 		public UInt32 nameLen;
 		public Int32 Read_State;
 
+		/// <summary>
+		/// Camera_Name as text. Only the first nameLen bytes of Camera_Name are read.
+		/// </summary>
+		public string GetCameraName(Encoding encoding)
+		{
+			return NativeBufferReader.GetText(Camera_Name, nameLen, encoding);
+		}
 	}
 
 	internal struct PACKAGE_READ_DETAIL
@@ -239,6 +313,63 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
 		public READ_RATE_INFO[] allInfo;
 		public UInt32 CameraNum;
+
+		/// <summary>
+		/// The first CameraNum entries of allInfo, in a new array.
+		/// </summary>
+		public READ_RATE_INFO[] GetCameraStates()
+		{
+			return NativeBufferReader.TakeEntries(allInfo, CameraNum);
+		}
+	}
+
+	/// <summary>
+	/// Reads the meaningful part of the fixed-length buffers in the native structs. The structs
+	/// only gain methods from this, never fields, because a field would change their layout.
+	/// </summary>
+	internal static class NativeBufferReader
+	{
+		/// <summary>
+		/// Copies the first count entries. A count outside the buffer is limited to its bounds.
+		/// </summary>
+		public static T[] TakeEntries<T>(T[] buffer, long count)
+		{
+			int used = ClampCount(buffer, count);
+			T[] entries = new T[used];
+			if (used > 0)
+			{
+				Array.Copy(buffer, entries, used);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Decodes at most length bytes and stops at the first zero byte. Encodings that use zero
+		/// bytes inside ordinary characters, such as UTF-16, are not supported.
+		/// </summary>
+		public static string GetText(byte[] buffer, long length, Encoding encoding)
+		{
+			int used = ClampCount(buffer, length);
+			if (used == 0)
+			{
+				return string.Empty;
+			}
+			int terminator = Array.IndexOf(buffer, (byte)0, 0, used);
+			if (terminator >= 0)
+			{
+				used = terminator;
+			}
+			return encoding.GetString(buffer, 0, used);
+		}
+
+		private static int ClampCount(Array buffer, long count)
+		{
+			if (buffer == null || count <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Min(count, buffer.Length);
+		}
 	}
 
 
